The turn-end reply hands callers only raw lists. To learn whether an item has an effect, how many free gacha draws there are, or which character runs a relay route, each caller has to scan an array, add up counters or turn text IDs into numbers itself. Those rules belong next to the reply they describe.

Let callers ask this class those questions directly, with clear answers when nothing matches, when a list is absent, or when a relay ID is not a number. Everything exposed today, and the JSON format, must stay as it is.

The turn-end class is a thin window onto its reply. The properties effect_info, batch_info and ekiden_chara_route_list return what was parsed and stop there. That is fine for scalars, but three parts of the reply are lists, and a list is rarely what the game wants. It wants the effect for one item, the number of free draws, or the character on one route.

I know that the turn-end request code does this work by hand. It loops over effect_info comparing item_id, adds up the free values in batch_info.gacha_free, and runs int.Parse over both route_id and character_id. Each of those loops carries a small rule about the reply, and none of the rules is written down where the reply is declared. Any second consumer has to work them out again.

So I want the answers to come from this file. The raw properties stay untouched, because existing callers index into those arrays and compare against their lengths. The new members sit beside them, and a caller can move over whenever it suits.

The main design question is where the searching lives. Response owns Effect_info and EkidenCharaList, so the two list searches go there, and NWTurnEnd forwards to them because m_Response is private. The gacha counters are different: batch_info already gives callers a BatchInfo, so the sums can sit on that class and be reached without any forwarding.

I considered building dictionaries when the reply is parsed. That would make lookups constant time, but it would add state that has to be kept in step with m_Response, and it would force a decision about duplicate keys at parse time. The code that consumes the reply already scans linearly, and a list of item effects is probably short. Reading the arrays on each call is simpler and always agrees with what the raw properties return.

For effects, FindEffect returns the first entry with the wanted item_id, or null. Nothing in the class rules out two entries with the same ID, so the order has to be stated, and first in server order is the natural reading of a forward scan. Returning the entry itself also leaves use_type within reach, without a separate method for each field.

GetRemainedTurn is the short form for callers that only need the number. Take a reply with item 11 at 3 turns and item 12 at 0 turns. Today a caller gets a two-element array and must loop. With the new method, 11 gives 3, 12 gives 0, and 13 also gives 0. The last two are different situations, so the comment says that FindEffect is the way to tell them apart: it returns an entry for 12 and null for 13. I don't want to decide here that zero turns means inactive, because the fields don't say so.

For the gacha counters, gacha_free_total adds up every free value, which is the same sum a caller builds today. GetGachaFree answers for a single gacha_id. With entries "1" at 2, "2" at 0 and "5" at 1, the total is 3, "1" gives 2, and an unknown "9" gives 0. If an ID appears twice I add both entries instead of taking the first, because otherwise the counts for the individual IDs would no longer add up to the total.

The relay list is the most awkward part, since route_id and character_id are declared as strings although they are consumed as numbers. Changing the field types is out of the question: JsonUtility fills them from the reply, and callers already pass them to int.Parse. Instead, the entry gains ReadIds, which reports through its return value whether both texts are numbers. It uses int.TryParse, whose plain overload accepts the same texts as the plain int.Parse.

FindCharacterId then matches on the numeric route. An entry with route "3" and character "21" makes route 3 answer true with 21. If another entry has an empty route_id, int.Parse on that text throws a FormatException, whereas the lookup passes over the entry and can still find route 3 behind it. Skipping is right for a lookup by route, because an entry whose route can't be read can't be the one asked for. An entry whose route reads well but whose character does not is skipped too, so the method never returns true with a made-up character.

On failure characterId is 0, and the boolean is what callers should trust. I prefer that to a magic return value, because nothing in the class says which character numbers are reserved. has_ekiden_route covers the simpler question of whether the list has any entries at all. It counts entries, not readable ones, so it agrees with a check on the raw array's length.

Absent lists need one consistent answer. All the new list readers treat a null array as empty: no effect, a total of 0, no route. I don't extend that to a missing m_Response. The new members read it the same way the existing properties do, so they make sense only once a reply has been parsed, and hiding that would make a premature call look like an empty turn result.

Serialization deserves a check. JsonUtility works from fields, so methods and a computed property on the serializable classes neither demand new keys nor change how the existing ones are matched. I add no fields at all, and the comment on Response says so, since it is the place that warns about names having to match. The header comment also needs correcting, because it says that the properties return parsed fields directly, which no longer covers everything.

Tests should feed small JSON texts through Response and pin down the boundaries: the first of two effects with the same item, an item with zero turns against an absent one, a repeated gacha_id adding up in both sums, and a null list for each reader. For the relay they should cover a bad entry placed before a good one, and a readable route with an unreadable character. One more check should confirm that the raw arrays keep their length and order after the lookups have run, since callers still walk them by index.

@@ -3,7 +3,9 @@
  * a multi flag, a count, batch counters and a route list. Connect saves the SendData and callbacks
  * and calls the base Post, which invokes SetRequestAPI and SetPost. After a reply whose status
  * counts as success, the base calls GetReturnData to fill m_Response. The properties return the
- * parsed fields directly, and the arrays are the parsed arrays themselves.
+ * parsed fields directly, and the arrays are the parsed arrays themselves. has_ekiden_route and the
+ * lookup methods answer questions about those arrays. They read m_Response on every call, so they
+ * always agree with the raw properties and, like them, are meaningful only after a reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
         get { return m_Response.User_info ; }
     }
 
+    /// <summary>
+    /// The effect list in server order. Use FindEffect or GetRemainedTurn to ask about one item.
+    /// </summary>
     public EffectInfo[] effect_info
     {
         get { return m_Response.Effect_info ; }
@@ -55,6 +60,9 @@
         get { return m_Response.GoodCount; }
     }
 
+    /// <summary>
+    /// The batch counters. BatchInfo also sums its free gacha counters, in total or for one gacha.
+    /// </summary>
     public BatchInfo batch_info
     {
         get { return m_Response.Batch; }
@@ -62,6 +70,14 @@
     public EkidenCharcterListInfo[] ekiden_chara_route_list
     {
         get { return m_Response.EkidenCharaList; }
+    }
+
+    /// <summary>
+    /// True when the route list has at least one entry, whether or not its IDs are numeric.
+    /// </summary>
+    public bool has_ekiden_route
+    {
+        get { return m_Response.EkidenCharaList != null && m_Response.EkidenCharaList.Length > 0; }
     }
     #endregion プロパティ
 
@@ -103,6 +119,33 @@
 		Post();
 
         return this;
+    }
+
+    /// <summary>
+    /// Returns the first effect with the given item ID, or null when the reply has none.
+    /// </summary>
+    public EffectInfo FindEffect(int itemId)
+    {
+        return m_Response.FindEffect(itemId);
+    }
+
+    /// <summary>
+    /// Returns the remaining turns of the item's effect, or 0 when the reply has none. Use
+    /// FindEffect to tell a missing effect from one that was sent with 0 turns.
+    /// </summary>
+    public int GetRemainedTurn(int itemId)
+    {
+        EffectInfo effect = m_Response.FindEffect(itemId);
+        return ( effect == null ) ? 0 : effect.remained_turn;
+    }
+
+    /// <summary>
+    /// Looks up the character on a route. Returns false, with characterId 0, when no readable
+    /// entry has that route.
+    /// </summary>
+    public bool FindCharacterId(int routeId, out int characterId)
+    {
+        return m_Response.FindCharacterId(routeId, out characterId);
     }
     #endregion メソッド
 
@@ -134,7 +177,8 @@
     /// <summary>
     /// JsonUtility parses this from the whole reply text, so each field name has to match its JSON
     /// key exactly. A missing key leaves an int field at 0, which makes a missing NowMulti read as
-    /// false.
+    /// false. The methods only read the fields and add nothing to the JSON format. They treat a
+    /// null list as an empty one.
     /// </summary>
     [System.Serializable]
 	public class Response
@@ -146,8 +190,52 @@
 		public UserInfo		        User_info;
 		public BatchInfo		    Batch;
 		public EkidenCharcterListInfo[]	EkidenCharaList;
+
+		// アイテムIDから効果を検索(先頭優先)
+		public EffectInfo FindEffect(int itemId)
+		{
+			if (Effect_info == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < Effect_info.Length; i++)
+			{
+				if (Effect_info[i].item_id == itemId)
+				{
+					return Effect_info[i];
+				}
+			}
+			return null;
+		}
+
+		// ルートIDからキャラクターIDを検索(数値でないIDは対象外)
+		public bool FindCharacterId(int routeId, out int characterId)
+		{
+			characterId = 0;
+			if (EkidenCharaList == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < EkidenCharaList.Length; i++)
+			{
+				int entryRouteId;
+				int entryCharacterId;
+				if (EkidenCharaList[i].ReadIds(out entryRouteId, out entryCharacterId) && entryRouteId == routeId)
+				{
+					characterId = entryCharacterId;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
+    /// <summary>
+    /// One entry of the effect list. An entry with a remained_turn of 0 still counts as an entry,
+    /// and when two entries share an item_id the lookups take the first.
+    /// </summary>
     [System.Serializable]
     public class EffectInfo
     {
@@ -184,6 +272,37 @@
         public int		present;
         public int		friend;
         public GachaInfo[]		gacha_free;
+
+        // 無料ガチャ回数の合計
+        public int gacha_free_total
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; gacha_free != null && i < gacha_free.Length; i++)
+                {
+                    total += gacha_free[i].free;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the free count of one gacha, or 0 when it is not listed. Repeated entries are
+        /// added up, so the counts of all IDs always sum to gacha_free_total.
+        /// </summary>
+        public int GetGachaFree(string gachaId)
+        {
+            int count = 0;
+            for (int i = 0; gacha_free != null && i < gacha_free.Length; i++)
+            {
+                if (gacha_free[i].gacha_id == gachaId)
+                {
+                    count += gacha_free[i].free;
+                }
+            }
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -198,6 +317,17 @@
     {
         public string	route_id;
         public string		character_id;
+
+        /// <summary>
+        /// Reads both IDs as numbers. Returns false when either text is not a number; the values
+        /// must not be used in that case.
+        /// </summary>
+        public bool ReadIds(out int routeId, out int characterId)
+        {
+            bool isRoute = int.TryParse(route_id, out routeId);
+            bool isCharacter = int.TryParse(character_id, out characterId);
+            return isRoute && isCharacter;
+        }
     }
     #endregion サブクラス
 }
